The test for per-base settings only ever works with one base name. It would pass just as well if every base shared a single file, or if removing one base's settings wiped them all, so it does not prove what its name promises. Extend the user settings tests so that two bases are used side by side: each must start blank, keep its own login, working date and start of work hours, and survive the other being saved again or removed. Also check that a removed base can be set up again. Existing checks must stay.

The test called TheSettingsOfABaseAreKeptInTheirOwnFile saves a login, a working date and a start of work hours for the base crm_test, loads the same name into a fresh object and compares the three values. It then calls Kill_File_Of_Base and checks that the next load gives an empty login. Every step uses the one name crm_test. That proves a round trip, but it says nothing about the file belonging to that base alone.

The gap is easy to see by imagining a fault. Suppose Load_File_Of_Base ignored its argument and always opened the same file. With the present lines, crm_test is saved and read back from that file, the working date comes back as 31 December 2019, the hours as 7:30, and after the removal the login is empty. Everything passes, although the property in the test's name is broken.

With a second base the same fault shows at once. When crm_archive is loaded after crm_test has been saved, its login must be the empty string. Under the shared file it would be the login saved for crm_test, and the first comparison on the second base would fail. With one file per base name, as the comment at the top of the file describes it, crm_archive has no file yet and the login is empty.

The removal has a similar blind spot. If Kill_File_Of_Base deleted the settings of every base, the present check would still find an empty login for crm_test and be satisfied. Reading crm_archive after the removal closes that hole: it must still give the login archiviste, the date 30 June 2018 and the hour 9:00. If its file had gone too, the login comparison would fail, because an absent file gives an empty login.

One detail matters in how the blank state is checked. The present test reads the empty login right after Load_File_Of_Base, before any call to Load_User, whereas the working date of today is read after Load_User(true). I keep that order for the second base. Whether Load_User leaves an empty login alone is not something these lines establish, so I avoid resting a new assertion on it.

I also want a case where both bases already have files and one of them is saved again. That is the ordinary situation for somebody who works with two bases, and it differs from creating the second file after the first. The case saves both, reopens crm_test with a new login, 31 March 2020 and 8:00, then reads both bases back. crm_test must give the new values and crm_archive must give the ones it had.

The last case is a base that is removed and then used again. The present test stops at the empty login, so it does not show that the name is still usable. After the removal, reopening crm_test must give today as the working date rather than the 2019 date saved before. A new save must then be found by the next load. This also checks the working date after a removal, where the present lines look only at the login.

These cases repeat the same three steps: open a base, save three values, compare three values. Written out each time, the sequence of calls would hide which base is being touched, and that is the very thing under test. So I gather each step in a small private static method of the test class. Opening takes the base name, while saving and comparing take a settings object along with the values, so each call reads as one line with the base and its values together.

The original assertions on crm_test stay written out where they are, and so does the sequence that saves its values. Only the opening calls there go through the shared step, which makes the same constructor, Load_File_Of_Base and Load_User(true) calls in the same order. I prefer that to rewriting the whole test, because it remains plain that no existing check is loosened while the second base is woven in.

Another way would be to look at the disk: list the files under the temporary folder and expect one for each base. I decide against it. It would tie the tests to file names and to a file count that the settings class is free to change, and it would still not show that the right values sit in the right file. Reading through Load_File_Of_Base tests what the program probably relies on, and it works whatever the files are called.

The values are chosen so that a mix-up cannot pass by luck. The two bases never share a login, a date or an hour within one test, and the values saved over crm_test differ from both earlier sets. If a save for crm_test landed in the file of crm_archive, all three comparisons would be wrong, and the first would stop the test. None of the saved dates is today, so the blank working date cannot be confused with a saved one either.

I do not assert a default for Pref_Agenda_Heure_Debut_Travail on a blank base. Nothing in these lines says what it is, and pinning a guessed hour would be inventing a rule. The comparison with DateTime.Today has a tiny window around midnight, which the existing test already accepts for the first base. The new checks of a blank date share that window, and I see no reason to treat them differently.

Isolation between tests needs no new work. The constructor points XDG_CONFIG_HOME at a folder of its own for each test and Dispose deletes that folder recursively, so reusing the names crm_test and crm_archive in several tests is safe. The only other thing to bring up to date is the comment at the top of the file, which should say that two bases are used side by side and why. The tests only exercise calls already made here, so no program behaviour changes.

@@ -2,7 +2,8 @@
  * Round-trips the user's settings through files written under a temporary configuration folder.
  * claXmlIniManager writes the global user file that a new claBag reads, UserGlobalSettings saves
  * the last base and preferences for the next claBag, and claUserBaseSettings keeps one file per
- * base name. The constructor redirects XDG_CONFIG_HOME before each test, and Dispose restores it
+ * base name, so two bases are used side by side to check that neither disturbs the other.
+ * The constructor redirects XDG_CONFIG_HOME before each test, and Dispose restores it
  * and deletes the folder, so no test sees another's files. The named xUnit collection keeps these
  * tests from running in parallel with others in that collection.
  */
@@ -43,6 +44,38 @@
             Directory.Delete(_Dossier, true);
         }
 
+        /// <summary>
+        /// Opens the settings of a base in a fresh object: the file of the base, then the user.
+        /// </summary>
+        private static claUserBaseSettings Ouvrir_Base(string p_Base)
+        {
+            claUserBaseSettings l_Reglages = new claUserBaseSettings();
+            l_Reglages.Load_File_Of_Base(p_Base);
+            l_Reglages.Load_User(true);
+            return l_Reglages;
+        }
+
+        /// <summary>
+        /// Saves the three values by which the tests tell one base from another.
+        /// </summary>
+        private static void Enregistrer(claUserBaseSettings p_Reglages, string p_Login, DateTime p_Jour, TimeSpan p_Debut)
+        {
+            p_Reglages.Save_Login(p_Login, "secret");
+            p_Reglages.Set_Date_jour_base(p_Jour);
+            p_Reglages.Pref_Agenda_Heure_Debut_Travail = p_Debut;
+            p_Reglages.Save_Preferences();
+        }
+
+        /// <summary>
+        /// Checks the three values written by Enregistrer.
+        /// </summary>
+        private static void Verifier(claUserBaseSettings p_Reglages, string p_Login, DateTime p_Jour, TimeSpan p_Debut)
+        {
+            Assert.Equal(p_Login, p_Reglages.Login);
+            Assert.Equal(p_Jour, p_Reglages.Date_jour_base);
+            Assert.Equal(p_Debut, p_Reglages.Pref_Agenda_Heure_Debut_Travail);
+        }
+
         [Fact]
         public void TheBagReadsTheServerSwitchesAndKeepsLastBaseAndPreferences()
         {
@@ -103,11 +136,21 @@
         }
 
         [Fact]
+        public void SavingABaseAgainLeavesTheOtherBaseAlone()
+        {
+            Enregistrer(Ouvrir_Base("crm_test"), "vendeur", new DateTime(2019, 12, 31), new TimeSpan(7, 30, 0));
+            Enregistrer(Ouvrir_Base("crm_archive"), "archiviste", new DateTime(2018, 6, 30), new TimeSpan(9, 0, 0));
+
+            // Both files exist by now; only the one of crm_test may change.
+            Enregistrer(Ouvrir_Base("crm_test"), "comptable", new DateTime(2020, 3, 31), new TimeSpan(8, 0, 0));
+            Verifier(Ouvrir_Base("crm_test"), "comptable", new DateTime(2020, 3, 31), new TimeSpan(8, 0, 0));
+            Verifier(Ouvrir_Base("crm_archive"), "archiviste", new DateTime(2018, 6, 30), new TimeSpan(9, 0, 0));
+        }
+
+        [Fact]
         public void TheSettingsOfABaseAreKeptInTheirOwnFile()
         {
-            claUserBaseSettings l_Reglages = new claUserBaseSettings();
-            l_Reglages.Load_File_Of_Base("crm_test");
-            l_Reglages.Load_User(true);
+            claUserBaseSettings l_Reglages = Ouvrir_Base("crm_test");
             // With no file for the base yet, the working date starts at today.
             Assert.Equal(DateTime.Today, l_Reglages.Date_jour_base);
             l_Reglages.Save_Login("martin", "secret");
@@ -115,11 +158,18 @@
             l_Reglages.Pref_Agenda_Heure_Debut_Travail = new TimeSpan(7, 30, 0);
             l_Reglages.Save_Preferences();
 
-            // A fresh object loading the same base name must find the login, the working date and
-            // the start of work hours saved above.
-            claUserBaseSettings l_Relu = new claUserBaseSettings();
-            l_Relu.Load_File_Of_Base("crm_test");
-            l_Relu.Load_User(true);
+            // A second base, opened once the first is saved, must find none of its values. The
+            // login is read before Load_User, as for the removed base below.
+            claUserBaseSettings l_Autre = new claUserBaseSettings();
+            l_Autre.Load_File_Of_Base("crm_archive");
+            Assert.Equal("", l_Autre.Login);
+            l_Autre.Load_User(true);
+            Assert.Equal(DateTime.Today, l_Autre.Date_jour_base);
+            Enregistrer(l_Autre, "archiviste", new DateTime(2018, 6, 30), new TimeSpan(9, 0, 0));
+
+            // A fresh object loading the first base name must find the login, the working date and
+            // the start of work hours saved for it, not those of the second base.
+            claUserBaseSettings l_Relu = Ouvrir_Base("crm_test");
             Assert.Equal("martin", l_Relu.Login);
             Assert.Equal(new DateTime(2019, 12, 31), l_Relu.Date_jour_base);
             Assert.Equal(new TimeSpan(7, 30, 0), l_Relu.Pref_Agenda_Heure_Debut_Travail);
@@ -129,6 +179,22 @@
             claUserBaseSettings l_Vide = new claUserBaseSettings();
             l_Vide.Load_File_Of_Base("crm_test");
             Assert.Equal("", l_Vide.Login);
+
+            // The other base keeps its file and the values in it.
+            Verifier(Ouvrir_Base("crm_archive"), "archiviste", new DateTime(2018, 6, 30), new TimeSpan(9, 0, 0));
+        }
+
+        [Fact]
+        public void ARemovedBaseCanBeSetUpAgain()
+        {
+            Enregistrer(Ouvrir_Base("crm_test"), "vendeur", new DateTime(2019, 12, 31), new TimeSpan(7, 30, 0));
+            Ouvrir_Base("crm_test").Kill_File_Of_Base();
+
+            // The working date starts at today again, not at the date saved before the removal.
+            claUserBaseSettings l_Nouveau = Ouvrir_Base("crm_test");
+            Assert.Equal(DateTime.Today, l_Nouveau.Date_jour_base);
+            Enregistrer(l_Nouveau, "comptable", new DateTime(2020, 3, 31), new TimeSpan(8, 0, 0));
+            Verifier(Ouvrir_Base("crm_test"), "comptable", new DateTime(2020, 3, 31), new TimeSpan(8, 0, 0));
         }
     }
 }
